When a split session opens, a listed part whose file is no longer at its recorded path is reported missing, even if that file now lies beside the session's other parts. The search for part files also covers only one folder, so files next to parts kept elsewhere are never found. The editor should open such moved parts from where they are. It should also return them among the recovered parts, marked as moved, so the saved list can be corrected. A moved file that cannot be read should count as corrupted, not missing. Unlisted parts should be found in every folder holding the session's parts.

EnsurePartsOpenableAsync makes two passes that never meet. The loop judges each listed part purely by its own entry: if the Exists flag is false or there is no file at FullPath, the number goes into the missing list. Only afterwards does the method ask the manifest store what is on disk, and it keeps only the parts whose numbers the list lacks. A part that is listed under a stale path and also found on disk therefore falls through both passes.

Take a list with part 1 at a good path in D:\Rec and part 2 recorded in E:\Old, where its file no longer is because it now sits in D:\Rec. Under the present lines part 1 opens and part 2 goes into MissingPartNumbers. Assuming the search of D:\Rec finds part 2, the filter `parts.All(p => p.PartNumber != f.PartNumber)` drops it, because the number is listed. The result says part 2 is missing while the method has had its real location in hand.

The rest of the design already expects better. The summary on MergeDiscoveredParts speaks of found parts "added or replacing theirs", and the editor passes it the session's parts together with RecoveredParts. Nothing produces a replacement today, since RecoveredParts never holds a listed number. So the merge needs no change; the gap is in what gets handed to it.

My approach is to search first and classify second. For each listed part I work out which entry has a file: the part itself when its flag and path are good, otherwise a discovered part with the same number whose file exists. If neither exists the part is missing, if the file has no footage it is corrupted, and if it has footage it opens. With the example above, Parts becomes part 1 and part 2 at its D:\Rec path, MissingPartNumbers is empty, and RecoveredParts carries part 2.

I considered putting a moved part only in RecoveredParts, as happens with unlisted ones. That would leave it in neither Parts nor the missing numbers, so a caller that opens Parts without merging would lose it silently. Putting it in both is sturdier: Parts remains the answer to what can be opened, and RecoveredParts is what corrects the list. Because the merge is keyed by part number, it does not end up twice there. Any code that simply joined the two lists would see it twice, and that still has to be checked in the editor.

RecoveredParts now mixes two cases: files the list never knew, and files it knew at the wrong place. A message to the user probably wants to word those differently, so the result also carries RelocatedPartNumbers. It is an init property with an empty default, like its neighbours, so the editor's existing two-argument construction of PartOpenResult keeps compiling and means the same.

The second half of the problem is where the search looks. It takes the first part with Exists set and searches that one folder. If part 1 is in D:\Rec, part 3 in E:\More, and part 2 has been moved from D:\Rec to E:\More, today only D:\Rec is searched and part 2 stays missing. With every folder of the session searched, part 2 is found beside part 3. The same widening lets unlisted numbers in E:\More come back as recovered, which follows from the same need.

Widening has to be careful. The session id still comes from the first part marked as existing, and its folder is still searched first. Other folders join only through listed parts whose file exists now and whose own path gives the same session id. That avoids pulling in strangers from another session, and it avoids asking the store about a folder on a drive that has since gone. Folder names are compared without regard to case, because the same folder written two ways should be searched once.

Two folders can hold the same part number. I let the earlier folder win, by taking from each later one only numbers not yet found. The filtered result is materialised with ToList before it goes into the list it is filtered against. The cost of this rule is that an unreadable copy in the first folder hides a good one in the second, and the part is then reported corrupted. I accept that, since guessing between copies would make the outcome harder to explain.

A moved file can itself be broken. The present test treats a null or non-positive duration as corrupted, and I move exactly that condition into a small HasFootage helper, so a relocated file faces the same bar as one at its recorded path. An unreadable moved part is not put in RecoveredParts, so the list is not pointed at a file that cannot be opened. Unlisted finds are still returned without being probed, as now; rejecting them would be a separate decision.

There is a related small case: an entry whose Exists flag is false although its file is back at the recorded path. The present condition calls it missing on the flag alone. If the search finds that file, the discovered entry now takes its place and opens, and the stale entry is replaced through the merge. If no listed part is marked as existing, there is still no folder to search, so the discovered list is empty and every part is missing, as before.

Tests should pin the moved part in both lists at its new path, with its number in RelocatedPartNumbers and absent from MissingPartNumbers. They should also cover a moved but unreadable file ending up in CorruptedPartNumbers and not in RecoveredParts, an unlisted part found in a second folder, and a truly absent part still counted as missing. One more should run MergeDiscoveredParts on the outcome and check that the listed path is replaced. The cases that need an opening part require a small real video, since a dummy file has no duration to probe.

@@ -13,11 +13,19 @@
     /// <summary>"X.mp4" has its normalized intake at "X.normalized.mp4".</summary>
     public const string NormalizedFileNameEnding = ".normalized.mp4";
 
-    /// <summary>Parts that can be opened, and the numbers of those left out and why.</summary>
+    /// <summary>
+    /// Parts that can be opened, each at the path where its file was found, and the numbers of those
+    /// left out and why.
+    /// </summary>
     public sealed record PartOpenResult(IReadOnlyList<RecordingSessionPartInfo> Parts, IReadOnlyList<int> CorruptedPartNumbers)
     {
         public IReadOnlyList<int> MissingPartNumbers { get; init; } = Array.Empty<int>();
+
+        /// <summary>Parts found on disk that the list lacks, or has under an entry that no longer leads to the file.</summary>
         public IReadOnlyList<RecordingSessionPartInfo> RecoveredParts { get; init; } = Array.Empty<RecordingSessionPartInfo>();
+
+        /// <summary>The numbers of those RecoveredParts that replace a listed part; they are in Parts as well.</summary>
+        public IReadOnlyList<int> RelocatedPartNumbers { get; init; } = Array.Empty<int>();
     }
 
     /// <summary>The normalized intake beside <paramref name="path"/>, when it exists.</summary>
@@ -58,6 +66,10 @@
         }
     }
 
+    /// <summary>Whether the file can be read and is longer than nothing.</summary>
+    private static bool HasFootage(string path)
+        => ProbedRecordingDuration(path) is { } duration && duration > TimeSpan.Zero;
+
     /// <summary>Probes a project's single source; a photo takes its display length as duration.</summary>
     public static async Task<(TimeSpan Duration, VideoProbeResult Probe)> LoadVideoAsync(string path)
     {
@@ -67,29 +79,42 @@
 
     /// <summary>
     /// Sorts a session's parts into those that open and those left out: missing on disk, or present
-    /// but unreadable or empty (a recording cut off before its first frame was written). The
-    /// session's part files found on disk under numbers the list lacks come back as RecoveredParts.
+    /// but unreadable or empty (a recording cut off before its first frame was written). A part gone
+    /// from its listed path is looked for beside the session's other parts and opened from there.
+    /// Such moved parts, and the session's part files found on disk under numbers the list lacks,
+    /// come back as RecoveredParts.
     /// </summary>
     public static Task<PartOpenResult> EnsurePartsOpenableAsync(IReadOnlyList<RecordingSessionPartInfo> parts) => Task.Run(() =>
     {
+        List<RecordingSessionPartInfo> discovered = DiscoverSessionParts(parts);
+        var relocated = new List<RecordingSessionPartInfo>();
         var openable = new List<RecordingSessionPartInfo>();
         var missing = new List<int>();
         var corrupted = new List<int>();
         foreach (RecordingSessionPartInfo part in parts)
         {
-            if (!part.Exists || !File.Exists(part.FullPath))
+            RecordingSessionPartInfo? standing = part.Exists && File.Exists(part.FullPath)
+                ? part
+                : discovered.FirstOrDefault(f => f.PartNumber == part.PartNumber && File.Exists(f.FullPath));
+            if (standing == null)
                 missing.Add(part.PartNumber);
-            else if (ProbedRecordingDuration(part.FullPath) is not { } duration || duration <= TimeSpan.Zero)
+            else if (!HasFootage(standing.FullPath))
                 corrupted.Add(part.PartNumber);
             else
-                openable.Add(part);
+            {
+                openable.Add(standing);
+                if (!ReferenceEquals(standing, part)) relocated.Add(standing);
+            }
         }
-        // The session's folder and id are read off a listed part that has a real path on disk.
-        RecordingSessionPartInfo? onDisk = parts.FirstOrDefault(p => p.Exists);
-        RecordingSessionInfo? found = onDisk == null ? null : RecordingSessionManifestStore.DiscoverFromDisk(
-            Path.GetDirectoryName(onDisk.FullPath) ?? ".", RecordingSessionManifestStore.SessionIdFor(onDisk.FullPath));
-        var recovered = found?.Parts.Where(f => parts.All(p => p.PartNumber != f.PartNumber)).ToList() ?? new List<RecordingSessionPartInfo>();
-        return new PartOpenResult(openable, corrupted) { MissingPartNumbers = missing, RecoveredParts = recovered };
+        var recovered = discovered
+            .Where(f => relocated.Contains(f) || parts.All(p => p.PartNumber != f.PartNumber))
+            .ToList();
+        return new PartOpenResult(openable, corrupted)
+        {
+            MissingPartNumbers = missing,
+            RecoveredParts = recovered,
+            RelocatedPartNumbers = relocated.Select(p => p.PartNumber).ToList(),
+        };
     });
 
     /// <summary>The listed parts with any found on disk added or replacing theirs, by part number.</summary>
@@ -101,6 +126,31 @@
         return byNumber.Values.OrderBy(p => p.PartNumber).ToList();
     }
 
+    /// <summary>
+    /// The session's part files in every folder where its listed parts stand; the earlier folder wins
+    /// where two hold the same number. Empty when no listed part is on disk.
+    /// </summary>
+    private static List<RecordingSessionPartInfo> DiscoverSessionParts(IReadOnlyList<RecordingSessionPartInfo> parts)
+    {
+        var discovered = new List<RecordingSessionPartInfo>();
+        // The session's first folder and id are read off a listed part that has a real path on disk.
+        RecordingSessionPartInfo? onDisk = parts.FirstOrDefault(p => p.Exists);
+        if (onDisk == null) return discovered;
+        var sessionId = RecordingSessionManifestStore.SessionIdFor(onDisk.FullPath);
+        // Further folders count only while a part of the same session still stands in them.
+        IEnumerable<string> folders = parts
+            .Where(p => p.Exists && File.Exists(p.FullPath) && RecordingSessionManifestStore.SessionIdFor(p.FullPath) == sessionId)
+            .Prepend(onDisk)
+            .Select(p => Path.GetDirectoryName(p.FullPath) ?? ".")
+            .Distinct(StringComparer.OrdinalIgnoreCase);
+        foreach (string folder in folders)
+        {
+            if (RecordingSessionManifestStore.DiscoverFromDisk(folder, sessionId) is not { } session) continue;
+            discovered.AddRange(session.Parts.Where(f => discovered.All(d => d.PartNumber != f.PartNumber)).ToList());
+        }
+        return discovered;
+    }
+
     /// <summary>Where a session's parts are joined for editing; null without a manifest to put it beside.</summary>
     public static string? CreateSessionNormalizedVideoPath(string? manifestPath)
         => SessionExportPipeline.GetArtifactPath(manifestPath, ExportArtifactKinds.Normalized);
